The response file parser takes every line as a single argument. That holds for files written one option per line, but the compiler accepts several whitespace-separated arguments on one line. Given a line such as `-r:"C:/Program Files/Unity/UnityEngine.dll" -d:UNITY_5 Assets/Foo.cs`, the parser today records one reference that contains the whole rest of the line. It records no define and no source file.

Callers should be able to ask for such lines to be split into their separate arguments. Whitespace inside double quotes must not split an argument, and quotes should stay on each argument as they do today. Existing callers must keep today's one-argument-per-line behaviour unless they opt in.

Today `CompilerResponseFileParser.Parse` reads the reader line by line and trims each line into `arg`. It takes `value` as everything after the first colon and then sorts the argument. An argument starting with `-r:` or `-reference:` becomes a reference. One starting with `-d:` or `-define:` is split on semicolons and commas into defines. Any other non-empty argument that does not start with a dash is a source file. Because the unit is the whole line, a line holding several arguments is never taken apart.

Take the line `-r:"C:/Program Files/Unity/UnityEngine.dll" -d:UNITY_5 Assets/Foo.cs`. It starts with `-r:`, so `value` is everything after the first colon. That gives a single reference, `"C:/Program Files/Unity/UnityEngine.dll" -d:UNITY_5 Assets/Foo.cs`, with no define and no source file. A line like `A.cs B.cs` is worse: it becomes one source path with a space in it. Response files written by hand, or by tools that pack arguments, commonly look like this, so the parser quietly loses information.

I don't want to change the default. Today's callers pass only a reader, and some inputs may rely on a whole line being one argument. An unquoted source path containing a space is the obvious case, and splitting it would silently break it. So I add an optional `splitArguments` parameter that defaults to false. The existing `Parse(new StringReader(...))` calls then compile and behave exactly as before, and a caller that knows its files pack arguments can opt in.

For the structure, the simplest route is to take "where the arguments come from" out of the loop. An internal iterator, `ArgumentsOf(reader, splitArguments)`, yields either each trimmed line or each argument split from each line. `Parse` then loops with `foreach (var arg in ArgumentsOf(...))` in place of the `while` plus `var arg = line.Trim()`. The classification chain stays exactly as it is, at the same indentation, so the rules for references, defines and sources are not touched.

I considered putting an inner `foreach` over the split pieces inside the existing `while`. That would reindent the whole chain for no gain. I also considered pulling the chain into its own helper, but that moves more code than the feature needs.

The split is a small character scan that builds each argument in a `StringBuilder`, which needs `using System.Text`. A double quote toggles a `quoted` flag and is appended, so quotes stay on the argument. That matches the existing comment that quotes around values and source paths are kept. It also matters to a caller that applies `Unquote` to references and probably expects the quotes to still be there. Whitespace outside quotes ends the current argument if it is non-empty, and runs of whitespace produce no empty arguments. At the end of the line, whatever has built up is yielded. I give doubled quotes as escapes no special meaning, and an unclosed quote simply runs to the end of the line. Both are tolerable for a tool that only needs references, defines and sources. An unclosed quote keeps the tail together rather than scattering it.

With splitting on, the example line yields three arguments: `-r:"C:/Program Files/Unity/UnityEngine.dll"`, `-d:UNITY_5` and `Assets/Foo.cs`. The first has its value after the first colon, so the reference is `"C:/Program Files/Unity/UnityEngine.dll"`, with the colon inside the path kept. The define is UNITY_5 and the source file is `Assets/Foo.cs`. A line `-d:A;B -d:C` yields defines A, B and C, where today it yields A and `B -d:C`, because the define splitter only cuts on semicolons and commas. With splitting off, both lines produce exactly what they produce today.

Blank lines need a quick check. With splitting off, `ArgumentsOf` yields an empty string, which the `arg.Length > 0` test drops as before. With splitting on, a blank or all-whitespace line yields nothing. The outcome is the same either way. Whitespace inside quotes is preserved, since the scan appends it while `quoted` is set, and whitespace outside quotes never reaches an argument, so no trimming is needed per piece.

The iterator is lazy. It reads from the reader only as `Parse` enumerates it, and `Parse` enumerates it fully before returning. The reader is therefore consumed exactly as before, and nothing reads past the last line. I make `ArgumentsOf` internal, in the same spirit as `NameOf` and `MembersOf`, so a test can exercise the splitting directly without building a whole response file.

Some comments need mending. The one beside `value` says that with no colon the value is "the whole line", which is no longer true when splitting, so it should say the whole argument. The header comment describes what the parser does, so it should mention that a line may optionally hold several arguments. The new method and the new parameter each get a short summary stating the quoting rules.

Tests should pin down several things. The example line with splitting on should give one reference, one define and one source, with the reference still quoted. With splitting off, the same line should give today's single reference. `"A B.cs" C.cs` should give two sources, the first keeping its quotes and its space. Runs of spaces and tabs between arguments should produce no empty entries. A line with an unclosed quote should give one argument running to the end of the line.

@@ -1,6 +1,7 @@
 /*
- * Parses compiler response files into source, define and reference lists, and derives rename
- * entries from Obsolete attributes in a compiled assembly. The factory reads a module with
+ * Parses compiler response files into source, define and reference lists, optionally taking
+ * several whitespace-separated arguments from one line, and derives rename entries from
+ * Obsolete attributes in a compiled assembly. The factory reads a module with
  * Mono.Cecil and visits each type with its methods, properties, fields and events. It keeps each
  * one whose Obsolete message holds the marker, recording scope, old name and replacement.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Mono.Cecil;
 
 namespace APIUpdater.Framework.Configuration
@@ -21,14 +23,17 @@
 
 	public static class CompilerResponseFileParser
 	{
-		public static CompilerResponseFile Parse(TextReader reader)
+		/// <summary>
+		/// Reads one argument per line by default. With splitArguments, a line may hold several
+		/// arguments separated by whitespace, as the compiler accepts; whitespace inside double
+		/// quotes does not split, and the quotes stay on the argument as they do for whole lines.
+		/// </summary>
+		public static CompilerResponseFile Parse(TextReader reader, bool splitArguments = false)
 		{
 			var responseFile = new CompilerResponseFile();
-			string line;
-			while ((line = reader.ReadLine()) != null)
+			foreach (var arg in ArgumentsOf(reader, splitArguments))
 			{
-				var arg = line.Trim();
-				// With no colon, IndexOf gives -1 and value is the whole line; quotes around
+				// With no colon, IndexOf gives -1 and value is the whole argument; quotes around
 				// values and source paths are kept.
 				var value = arg.Substring(arg.IndexOf(':') + 1);
 				// Blank lines and other dash options such as -target:library fall through
@@ -41,6 +46,41 @@
 					responseFile.SourceFiles.Add(arg);
 			}
 			return responseFile;
+		}
+
+		/// <summary>
+		/// Yields each trimmed line, or with splitArguments the whitespace-separated pieces of each
+		/// line; a double quote toggles quoting and is kept, and an unclosed quote runs to the end
+		/// of the line.
+		/// </summary>
+		internal static IEnumerable<string> ArgumentsOf(TextReader reader, bool splitArguments)
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (!splitArguments)
+				{
+					yield return line.Trim();
+					continue;
+				}
+				var current = new StringBuilder();
+				var quoted = false;
+				foreach (var c in line)
+				{
+					if (c == '"')
+						quoted = !quoted;
+					else if (!quoted && char.IsWhiteSpace(c))
+					{
+						if (current.Length > 0)
+							yield return current.ToString();
+						current.Clear();
+						continue;
+					}
+					current.Append(c);
+				}
+				if (current.Length > 0)
+					yield return current.ToString();
+			}
 		}
 	}
 
